The ad-watch ladder can't be changed in one place. The next-threshold lookup is tied to exactly six tiers, so a seventh tier would be ignored when working out the next threshold, and a shorter ladder would crash once a player got far enough. The reputation lookup also trusts the tiers to be in order, with only a comment to enforce it.

We want to extend or retune the ladder by editing the tier list alone. A list with ids or thresholds out of sequence should stop initialisation with a clear error. Results for today's six tiers must not change.

The tier list inside Initialise is meant to be the definition of the ladder, but it is not the only place that knows its shape. NextAdThreshold knows it too: it compares nextId with the literal 6 and then reads models[5]. The comment above the list admits as much when it says that NextAdThreshold depends on there being six entries. GetMaxIdWithThresholdBelowReputation carries a second hidden dependency, on ascending thresholds, and nothing checks that one either.

The count is the more dangerous of the two because it fails quietly when the ladder grows. Suppose I append a seventh tier with a threshold of 300000. A player with LastUnlockedId at 6 has nextId 7, which satisfies nextId >= 6, so the getter returns models[5].Threshold, which is 225000. The new tier's 300000 never comes out. Nothing throws and nothing looks broken, yet the answer is the threshold of a tier the player already holds.

Shrinking the ladder fails loudly but late. With five entries, a player whose LastUnlockedId is 5 reaches the same branch, and models[5] is out of range. The crash happens in a property getter well after startup, and only for players far enough along, so a developer with a fresh career would probably not meet it.

That value matters to the career code. CareerState returns early when reputation is below NextAdThreshold and otherwise asks GetMaxIdWithThresholdBelowReputation for the highest id. In the seven-tier example a player at 230000 passes that gate although the seventh tier is still out of reach, and the second lookup then answers 6 again. What the career code does with a repeated id still has to be checked, but the gate is plainly meant to stay closed there.

The simplest repair is to take the bound from the array. A small private LastModel property returns the final entry, and NextAdThreshold compares nextId with LastModel.Id and returns LastModel.Threshold. For today's ladder the last id is 6 and its threshold is 225000, so LastUnlockedId at 5 gives nextId 6 and 225000, exactly as now. With the seventh tier in place, LastUnlockedId at 6 gives 300000, and LastUnlockedId at 5 falls through to the lookup by id and finds 225000.

I keep the fallback to 0 when no model matches nextId. It is tempting to search for the first tier with an id above LastUnlockedId, but that would turn a negative LastUnlockedId from 0 into 3000, and nobody is asking for that. The exact match does mean that a gap in the ids would produce 0 in the middle of the ladder, and 0 is a gate any non-negative reputation passes. So the ids have to be contiguous, and that needs enforcing rather than hoping.

That leads to the second half of the work: the assumptions written in the comment become a check that runs when the ladder is built. ValidateLadder walks the tiers once, requires each id to equal its position counted from FirstId, and requires each threshold to be strictly above the one before it. It also rejects an empty list, because LastModel and models[0] both need at least one entry. It hands the same array back, so the assignment in Initialise stays a single expression, and a rejected list never reaches the models field.

Sorting by threshold inside Initialise, or deriving ids from position, would avoid throwing at all. I don't want either. The id is also what Settings.Career.Ads deals in through LastUnlockedId, which is probably saved with the player's career. Quietly renumbering a tier because someone inserted a line in the middle would change what an existing id means. Reporting the mistake leaves that decision with the person editing the list. The check can't tell a deliberate renumbering from a careless one, so the comment on the list tells people to add tiers at the end.

The strictness of the threshold comparison is deliberate. If two neighbouring tiers shared a threshold, the reputation lookup would pass over the earlier one for any r that reached it, and the earlier one could only be the answer as the lowest-tier fallback. A wrong order is worse. With 77000 placed before 48000, the present loop at r = 50000 stops at 77000 and returns the tier before it, even though the 48000 tier has been reached. After the change such a list fails in Initialise with a message giving the id of the tier that is out of sequence.

With the order guaranteed, GetMaxIdWithThresholdBelowReputation no longer needs to track a previous model by hand. It can state its rule directly: the last tier whose Threshold does not exceed r, or the lowest tier when none qualifies. For r = 50000 the tiers at 3000, 10000 and 48000 qualify and 77000 does not, so both the old loop and the new expression give 3. For r = 2999 nothing qualifies and both give 1. At exactly 48000 both give 3, since the old loop only stops on a threshold greater than r.

The fallback to the lowest tier for a small r looks odd, since the name suggests the threshold really lies below the reputation. I leave it alone on purpose. The present doc comment describes it, and CareerState's gate probably keeps such values away in ordinary play. Changing it would be a separate decision about what callers should receive.

The check has to be cheap and free of side effects. It reads only Id and Threshold, which are plain get-only properties, and never AvailableReputation, which goes through state. So no ad state gets configured early just because the ladder is being inspected. The entry point and the test services both call Initialise with the remote config adapter, and that call keeps its signature and succeeds for the current list. InvalidOperationException suits the failure, since the fault lies in the list and not in the argument passed. One small difference remains for misuse: NextAdThreshold read before Initialise still throws, but for low ids it now fails on the null array itself rather than inside the LINQ call.

Several comments become false or incomplete and have to move with the code. The header calls this a fixed ladder of six, the getter's comment explains itself through the sixth model, and the list's comment describes hand-kept dependencies. I rewrite them in terms of the ladder, and I put the numbering and ordering rules on Id and Threshold, where someone adding a tier will look. The note that the fallback rewards match RemoteConfigDefaults still holds and stays.

Tests should pin today's results through the public members: NextAdThreshold at 3000 for LastUnlockedId 0 and at 225000 for both 5 and 6, and the reputation lookup at 2999, 3000, 47999, 48000, 50000, 225000 and something well above. Initialise completing without an exception is itself the test that the shipped list is consistent, and any suite that starts through it gets that for free. The rejection cases can't be reached through the public surface, because the list is written inside Initialise, so I would confirm them by temporarily misplacing a tier rather than widen the provider's interface for the sake of a test.

@@ -1,6 +1,8 @@
 /*
- * Defines a fixed ladder of six ad-watch tiers, each with an id, a career level and a reputation
- * threshold, plus a static provider that answers lookups against that ladder.
+ * Defines a ladder of ad-watch tiers, each with an id, a career level and a reputation threshold,
+ * plus a static provider that answers lookups against that ladder. The tier list in
+ * AdWatchProvider.Initialise is the only place that fixes how many tiers there are, and a list
+ * with ids or thresholds out of sequence is rejected there, before any lookup can read it.
  * AdWatchProvider.Initialise must run before any other provider member, since each one reads the
  * static models array that it fills. Each model waits to configure its ad state until
  * AvailableReputation is first read. At that point it invokes the reward delegate and passes the
@@ -46,10 +48,16 @@
 		
 		public int AvailableReputation => state.Get.AvailableReputation;
 
+		/// <summary>
+		/// Place on the ladder, counted from 1 without gaps. Only the null object has id 0.
+		/// </summary>
 		public int Id { get; }
 
         public CareerLevel Level { get; }
 
+        /// <summary>
+        /// Reputation at which the tier is reached. Always above that of the tier before it.
+        /// </summary>
         public int Threshold { get; }
 
         /// <summary>
@@ -60,19 +68,29 @@
 
 	public static class AdWatchProvider
 	{
+		/// <summary>
+		/// Id of the lowest tier. Id 0 is left to AdWatchModel.CreateNullObject.
+		/// </summary>
+		private const int FirstId = 1;
+
 		private static AdWatchModel[] models;
+
+		/// <summary>
+		/// The top of the ladder. ValidateLadder guarantees that there is at least one tier.
+		/// </summary>
+		private static AdWatchModel LastModel => models[models.Length - 1];
 
 		public static int NextAdThreshold
 		{
 			get
 			{
-			    // Ids past the last tier clamp to it. With LastUnlockedId at 5 or more, nextId is
-			    // at least 6, so the sixth model's threshold of 225000 is returned. A nextId with
-			    // no model yields 0.
+			    // Ids past the last tier clamp to it, so once every tier is unlocked this keeps
+			    // returning the top threshold. The ladder has no gaps between ids, so only a
+			    // nextId below FirstId has no model, and that yields 0.
 			    var nextId = Settings.Career.Ads.LastUnlockedId + 1;
 			    
-			    if (nextId >= 6) 
-			        return models[5].Threshold;
+			    if (nextId >= LastModel.Id)
+			        return LastModel.Threshold;
 			    
 			    return models.FirstOrDefault(m => m.Id == nextId)?.Threshold ?? 0;
 			}
@@ -80,10 +98,11 @@
 		
 		public static void Initialise(IRemoteConfigAdapter remoteConfig)
 		{
-			// Kept in ascending threshold order. GetMaxIdWithThresholdBelowReputation depends on
-			// that order, and NextAdThreshold depends on there being six entries. The fallback
-			// rewards match those in RemoteConfigDefaults.
-			models = new []
+			// The whole ladder, lowest tier first. Every lookup takes its bounds from this list, so
+			// changing it here is enough. Add new tiers at the end: ids are also what
+			// Settings.Career.Ads goes by, so an existing tier should keep the id it has. The
+			// fallback rewards match those in RemoteConfigDefaults.
+			models = ValidateLadder(new []
 			{
 				new AdWatchModel(1, CareerLevel.Club, 3000,
 				    remoteConfig.GetInt(RemoteConfigKeys.AdReputationReward_Club1, 300)),
@@ -99,7 +118,37 @@
 				    remoteConfig.GetInt(RemoteConfigKeys.AdReputationReward_International1, 1000)),
 				new AdWatchModel(6, CareerLevel.International, 225000,
 				    remoteConfig.GetInt(RemoteConfigKeys.AdReputationReward_International2, 1000)),
-            };
+            });
+		}
+
+		/// <summary>
+		/// Hands the tiers back unchanged once they meet what the lookups rely on: ids count up
+		/// from FirstId without gaps, and each threshold is above the one before it. A misplaced
+		/// tier is reported, not sorted or renumbered, because that would change what its id means.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There are no tiers, or an id or threshold is out of sequence.
+		/// </exception>
+		private static AdWatchModel[] ValidateLadder(AdWatchModel[] tiers)
+		{
+			if (tiers.Length == 0)
+				throw new InvalidOperationException("The ad-watch ladder needs at least one tier.");
+
+			for (var i = 0; i < tiers.Length; i++)
+			{
+				var tier = tiers[i];
+				var expectedId = FirstId + i;
+
+				if (tier.Id != expectedId)
+					throw new InvalidOperationException(
+					    $"Ad-watch tier {tier.Id} is out of sequence: expected id {expectedId}.");
+
+				if (i > 0 && tier.Threshold <= tiers[i - 1].Threshold)
+					throw new InvalidOperationException(
+					    $"Ad-watch tier {tier.Id} has threshold {tier.Threshold}, which is not above the previous {tiers[i - 1].Threshold}.");
+			}
+
+			return tiers;
 		}
 
 		public static IEnumerable<AdWatchModel> GetAll() => models;		
@@ -107,21 +156,15 @@
 		public static AdWatchModel GetById(int id) => models.FirstOrDefault(m => m.Id == id) ?? AdWatchModel.CreateNullObject();
 
 		/// <summary>
-		/// Returns the id of the last model whose threshold does not exceed r, stopping at the
-		/// first that does. For r = 50000, thresholds 3000, 10000 and 48000 pass and 77000 stops
-		/// the walk, giving 3. Any r below 3000 still gives 1, and r at or above 225000 gives 6.
+		/// Returns the id of the highest tier whose threshold does not exceed r. For r = 50000,
+		/// thresholds 3000, 10000 and 48000 are reached and 77000 is not, giving 3. Any r below the
+		/// first threshold still gives FirstId, and any r from the last threshold up gives the last id.
 		/// </summary>
 		public static int GetMaxIdWithThresholdBelowReputation(int r)
 		{
-			var lastPreviousModel = models[0];
-			foreach (var model in models)
-			{
-				if (model.Threshold > r)
-					return lastPreviousModel.Id;
-
-				lastPreviousModel = model;
-			}
-			return lastPreviousModel.Id;
+			var lowest = models[0];
+			var highestReached = models.LastOrDefault(m => m.Threshold <= r) ?? lowest;
+			return highestReached.Id;
 		}
 
 		/// <summary>
